A discovery search reports the same camera more than once when the camera repeats its answer, which devices that speak SOAP over UDP commonly do. Each repeat also counts towards the maximum number of results, so a search with a small limit can fill up with copies of one camera and end before others are heard. Within one search, a repeated answer should be reported once and counted once. The search then goes on listening until enough different answers arrive or its time runs out. Answers that carry no endpoint address should still come through as they do today.

The receive loop treats every ProbeMatch element it reads as a new result. For each entry that ReadProbeMatches returns, it increments count and calls Raise, and the while condition stops the loop once count reaches maxResults. ReadProbeMatches itself adds a ProbeMatchInfo for every d:ProbeMatch node. None of these steps asks whether the same answer has come in before during this search.

That matters because of the transport. SOAP over UDP has no delivery guarantee, so it allows a sender to transmit the same message several times, and devices commonly do so for their probe replies. A repeat belongs to the same probe as the first copy, so nothing about the probe can tell them apart. Only the content of the answer shows that it is the same one again.

Take maxResults of 2 and two cameras, A and B, where A's answer arrives twice before B's single one. Under the present lines the first datagram brings count to 1 and raises A, the second brings it to 2 and raises A again, and the while condition is then false. B's answer is never read. With repeats left out, the second datagram yields an empty list, count stays at 1, the loop receives again, and B brings it to 2. The handler sees A and B.

The identity I want is the one WS-Discovery provides: the address inside EndpointReference, which is meant to be stable and unique per device. Relying on it alone worries me, though, because units set up from one image can end up sharing that value, and then a real camera that is reported today would disappear. So I combine it with the contents of XAddrs, the transport addresses. A true repeat carries both unchanged, while two cloned cameras at different network addresses differ in the second part. I split XAddrs on whitespace and sort the pieces, since it is a list and its order or spacing says nothing about who is answering.

The reply's own message identifier would be another way to spot a pure retransmission. It fails for a device that builds a fresh envelope for each copy, and it says nothing about an entry that appears twice inside one envelope. Working on the ProbeMatch entry covers both cases, and it still lets one reply carry several different devices, as a reply from a discovery proxy may.

I do the filtering in ReadProbeMatches rather than in the event handlers. A handler can hide a duplicate from its list, but by then count has already been raised and the limit already spent. It also suits this method because the XML node and the namespace manager are at hand there. Whether ProbeMatchInfo exposes the same two values I would have to check, and with the node available I have no need to. The counting in the loop can stay as it is, because it only ever sees entries that are new.

The memory of answers has to belong to one search. A manager can be kept and used for another search after Close(false), and the device detection model does hold one in a field, so a set stored on the manager would wrongly silence every known camera the second time round. A HashSet created as a local at the start of Receive avoids that, and since only that search's thread touches it, it needs no locking.

Some inputs need a decision. If an entry has no endpoint address, or only whitespace in it, I have nothing trustworthy to compare, so the key is null and the entry passes through every time, as now. If XAddrs is missing, the endpoint address alone makes up the key. If a device answers again with different XAddrs, it is raised again, which I prefer to losing information. When two answers do have the same key, the first wins.

One consequence is visible to callers. A search for two results against a single camera that repeats itself ends today after the second copy; from now on it listens until the timeout, because only one distinct answer exists. That is what the limit is meant to say, but callers that block in WaitProbeMatch, as the address range search does, may wait longer in that situation. With a maxResults of 1 nothing changes, since the first answer is always new. The comments that promise one call per ProbeMatch become false and need to state the new rule.

A test should have a fake camera send its answer twice and a second camera answer afterwards, with a limit of 2, and expect one event for each followed by the null. Further cases worth pinning down are two entries with the same endpoint address but different XAddrs, both of which must be raised; two entries without an endpoint address, which must both be raised as well; and a second search on the same manager, which must report the camera again.

@@ -15,7 +15,8 @@
     /// <summary>
     /// WS-Discovery client for ONVIF devices: sends a Probe for NetworkVideoTransmitter from one
     /// network interface, multicast or to one host, and raises <see cref="getProbeMatchEvent"/>
-    /// on a background thread for each ProbeMatch, then once with null when the search window
+    /// on a background thread for each ProbeMatch, leaving out the repeats of an answer that
+    /// devices send because UDP may lose one, then once with null when the search window
     /// ends. One search runs at a time; the manager can be reused after <c>Close(false)</c>.
     /// </summary>
     public class DiscoveryMgr
@@ -79,7 +80,8 @@
 
         #region Events
         /// <summary>
-        /// One call per ProbeMatch, then one with null when the search window ends.
+        /// One call per different ProbeMatch of a search (a repeated answer raises no further
+        /// call), then one with null when the search window ends.
         /// </summary>
         public event getProbeMatchEventHandler getProbeMatchEvent;
         #endregion
@@ -87,7 +89,8 @@
         #region Public methods
         /// <summary>
         /// Starts a search: sends the probe from <paramref name="nic"/> and listens for
-        /// <paramref name="timeout"/> or until <paramref name="maxResults"/> matches arrived.
+        /// <paramref name="timeout"/> or until <paramref name="maxResults"/> different matches
+        /// arrived; a repeated answer is neither raised nor counted.
         /// An empty <paramref name="remoteIpAddr"/> sends to <see cref="ProbeAddress"/>, an IP
         /// address sends to that host only. A search still running is stopped first.
         /// </summary>
@@ -198,6 +201,8 @@
         private void Receive(UdpClient socket, ManualResetEvent finished, string messageId, DateTime deadline, int maxResults)
         {
             int count = 0;
+            // Answers already raised by this search; a later search starts afresh.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 while (maxResults <= 0 || count < maxResults)
@@ -224,7 +229,7 @@
                         break;
                     }
 
-                    foreach (ProbeMatchInfo match in ReadProbeMatches(data, messageId))
+                    foreach (ProbeMatchInfo match in ReadProbeMatches(data, messageId, seen))
                     {
                         count++;
                         Raise(match);
@@ -261,8 +266,10 @@
 
         /// <summary>
         /// The ProbeMatch entries of a reply to this probe; nothing for any other datagram.
-        /// </summary>
-        private static List<ProbeMatchInfo> ReadProbeMatches(byte[] data, string messageId)
+        /// Entries whose key is in <paramref name="seen"/> are left out, the keys of the
+        /// returned ones are added to it.
+        /// </summary>
+        private static List<ProbeMatchInfo> ReadProbeMatches(byte[] data, string messageId, HashSet<string> seen)
         {
             List<ProbeMatchInfo> matches = new List<ProbeMatchInfo>();
             XmlDocument document = new XmlDocument();
@@ -292,9 +299,40 @@
             }
             foreach (XmlNode node in document.SelectNodes("/s:Envelope/s:Body/d:ProbeMatches/d:ProbeMatch", ns))
             {
+                string key = GetAnswerKey(node, ns);
+                if (key != null && !seen.Add(key))
+                {
+                    // The device sent this answer before.
+                    continue;
+                }
                 matches.Add(new ProbeMatchInfo((XmlElement)node));
             }
             return matches;
+        }
+
+        /// <summary>
+        /// Identifies an answer within a search: the endpoint address together with the transport
+        /// addresses, because devices set up from one image can share the endpoint address.
+        /// Null when the answer has no endpoint address and so cannot be recognised again.
+        /// </summary>
+        private static string GetAnswerKey(XmlNode match, XmlNamespaceManager ns)
+        {
+            XmlNode endpoint = match.SelectSingleNode("a:EndpointReference/a:Address", ns);
+            string address = endpoint == null ? string.Empty : endpoint.InnerText.Trim();
+            if (address.Length == 0)
+            {
+                return null;
+            }
+
+            // XAddrs is a whitespace separated list; its order does not matter.
+            string[] transports = new string[0];
+            XmlNode xAddrs = match.SelectSingleNode("d:XAddrs", ns);
+            if (xAddrs != null)
+            {
+                transports = xAddrs.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Array.Sort(transports, StringComparer.Ordinal);
+            }
+            return address + " " + string.Join(" ", transports);
         }
 
         private static byte[] BuildProbe(string messageId)
